The equipment rolling code in EquipManager repeats itself. The weighted 1..100 roll over the make-entry table is written out twice, once for crafting offers and once for shop stock. Every create path repeats the same filter, pick, copy and colour steps. The per-class switch appears twice, and the colour-name parse appears twice. Any tweak to how an entry is rolled or how a template is picked must be made several times, and the copies can drift apart. Please consolidate this so each rule lives in one place. Every result, exception and side effect must stay exactly as it is today.

The file has four kinds of copy-paste, and two of them sit in its core job of rolling and building equipment. The clearest is the make-entry roll. CreateEquipToMake and CreateEquipToStore each draw UnityEngine.Random.Range(1, 101). Each then walks MakeEquipInfoList, subtracts Mathf.RoundToInt(dataInfo.Chance * 100), and stops at the first entry that drives the value to zero or below. The comment explaining the rounding and the bounds lives in only one of them. If someone changes the roll, for example the rounding, only one copy might get fixed. Then crafting offers and shop stock would quietly pick entries differently from the same table.

I want one private helper that does the roll and reports which entry won, or that none did. I make it return a bool and hand the entry back through an out parameter rather than returning null. The tests construct MakeEquipDataInfo with a plain constructor call, which does not settle whether it is a class or a struct. A null comparison would not compile against a struct. With an out parameter and default(MakeEquipDataInfo), the helper works either way.

CreateEquipToMake must keep its current behaviour exactly. Today the melt cost is written into MakeEquipMeltCost[posId] only when an entry is reached. The line after the loop, MakeEquipList[posId] = makeInfo.EquipToMake, runs unconditionally, so an unreached roll throws a NullReferenceException there. I keep that line outside the if so the exception still happens in the same place. The order of random draws also stays the same: the 1..100 roll first, then whatever CreateEquipToMakeByData draws. A seeded test therefore sees the same sequence. CreateEquipToStore keeps returning null when no entry is reached, which its doc comment promises.

Here is a worked case for the roll, using the table the tests install: chances 0.59 and 0.41. A roll of 60 gives 60 − 59 = 1 after the first entry, which is still positive. The second entry gives 1 − 41 = −40, so Purple wins. That is the same under the current lines and the helper, because the arithmetic and the iteration order are unchanged. A roll of 59 hits exactly 0 on the first entry and picks Blue in both versions.

The second duplication is in the three create methods. Both CreateEquip overloads and CreateEquipMatchCurHero snap the level with GetClosestLevel and run EquipList.FindAll with a predicate. Each then draws Random.Range(0, findList.Count), copies the picked template with GetCopy and calls CreateColorAttribute. Only the predicate differs. CreateNewEquipWhenMelt does the same four steps with yet another predicate and without the level snapping. I move the shared steps into a private method that takes a Predicate<EquipInfo> and the colour. Predicate comes from System, which the file already imports, and List.FindAll already accepts it, so nothing new is pulled in.

CreateEquipMatchCurHero's doc already says it is the same as CreateEquip with isAllHero false. The predicate equip.MatchCurHero || false is equivalent to equip.MatchCurHero. So the cleanest form is a direct delegation to the three-argument overload, which makes the documented equivalence literally true in the code. Callers that pass the current hero's level and a colour get the same filter, the same single random draw and the same copy.

The melt path deserves a careful look. Today it filters by the exact QualityLevel of the melted item, deliberately without GetClosestLevel. It copies the template and then computes the colour: Gold stays Gold, and anything else goes up one enum step. In the new form I compute the colour value before calling the helper. The colour computation is pure, so moving it earlier changes nothing observable. FindAll, the Random draw, GetCopy and CreateColorAttribute still run in that order. For a White item melted with NewEquipChanceDic[White] set to 1, the result is still a copy of some template at the item's level, coloured one step above White.

One edge case carries over unchanged. If the filter finds nothing, Random.Range(0, 0) returns 0 and findList[0] throws ArgumentOutOfRangeException. This happens before SetTableToUseBasedOnCurHero has pointed EquipList at a class list, or when no template exists at the snapped level. The helper indexes the same way, so the exception type and the moment it is thrown stay the same. I am not changing that contract; the task is purely structural.

The third duplication is the class switch. SetTableToUseBasedOnCurHero and GetBaseEquipList both switch over the same four HeroType cases and pick the matching field. SetTable has the extra rule that an unknown type leaves both previous tables untouched. GetBaseEquipList returns null for an unknown type. I fold the mapping into one private method that yields both the list and the colour dictionary for a type and returns false in the default case. SetTable assigns only when that method returns true, which preserves the "leave previous tables in place" rule. GetBaseEquipList returns whatever list came out, which is null in the default case because the out parameters are set to null there. Both still hand out the stored objects themselves, not copies, as their comments say.

I considered a simpler alternative: have SetTable call GetBaseEquipList and add a parallel GetBaseColorAttriDic. That would only trade one switch for another. A single mapping that yields the pair also guarantees that EquipList and ColorAttriDic always come from the same class. The field comment on ColorAttriDic describes exactly that pairing.

The last small duplication is parsing colour names. InitColorAttriRatio and InitMakeEquipData both call Enum.Parse(typeof(EquipColor), …) on a string from local data. One spells it Enum and the other System.Enum. I put that into a static helper and move the comment about case sensitivity and ArgumentException onto it. The remark that Add throws on a repeated colour stays where the Add calls are. Parsing behaves the same for every input, including bad names, which still throw the same ArgumentException.

I deliberately leave InitAllEquip and InitColorData alone. Their four lines each look repetitive. However, a generic helper would need to know the element types of the LocalData lists, and all I know about those lists is that they support ForEach. Guessing the types would risk breaking compilation for little gain.

For tests, the existing assertions already pin the important behaviour. The two-entry table with chances 0.59 and 0.41 must still yield Purple for slot 1 under the chosen seed. CreateEquipToMake must still store in MakeEquipList the very same object as the EquipToMake of the info it returns. CreateEquip(7, Blue, true, Weapon) must still produce a level-5 weapon. Melting 200 White items with chance 1 must still produce 200 copies one colour higher. I would add a check that SetTableToUseBasedOnCurHero with a type outside the four cases keeps EquipList and ColorAttriDic as they were. I would also add a check that GetBaseEquipList returns the same instance that SetTable installs for a class, so the consolidated mapping cannot drift.

@@ -70,44 +70,54 @@
 		public MakeEquipInfo CreateEquipToMake(int posId)
 		{
 			MakeEquipInfo makeInfo = null;
+			MakeEquipDataInfo dataInfo;
+			if (RollMakeEquipData(out dataInfo))
+			{
+				makeInfo = CreateEquipToMakeByData(dataInfo);
+				User.Me.CurHero.MakeEquipMeltCost[posId] = dataInfo.MeltValueCost;
+			}
+			User.Me.CurHero.MakeEquipList[posId] = makeInfo.EquipToMake;
+			User.Me.CurHero.SaveEquipData();
+			return makeInfo;
+		}
+
+		/// <summary>
+		/// Uses the same roll as CreateEquipToMake but changes no hero state. It returns null when
+		/// no entry is reached, e.g. when the rounded percents total 90 and the roll is 95.
+		/// </summary>
+		public MakeEquipInfo CreateEquipToStore()
+		{
+			MakeEquipInfo makeInfo = null;
+			MakeEquipDataInfo dataInfo;
+			if (RollMakeEquipData(out dataInfo))
+			{
+				makeInfo = CreateEquipToMakeByData(dataInfo);
+			}
+			return makeInfo;
+		}
+
+		/// <summary>
+		/// The roll shared by CreateEquipToMake and CreateEquipToStore. Returns false, with the
+		/// default entry, when no entry is reached.
+		/// </summary>
+		private bool RollMakeEquipData(out MakeEquipDataInfo dataInfo)
+		{
 			// Random.Range with int bounds excludes the upper bound, so this rolls 1..100. Each
 			// entry's Chance (a fraction) subtracts its percent, rounded, since a float such as 0.59
 			// times 100 falls just below 59; e.g. chances 0.6 and 0.4 pick the first entry for
 			// rolls 1..60 and the second for 61..100.
 			int chanceValue = UnityEngine.Random.Range(1, 101);
-			foreach (MakeEquipDataInfo dataInfo in MakeEquipInfoList)
-			{
-				chanceValue -= Mathf.RoundToInt(dataInfo.Chance * 100);
+			foreach (MakeEquipDataInfo entry in MakeEquipInfoList)
+			{
+				chanceValue -= Mathf.RoundToInt(entry.Chance * 100);
 				if (chanceValue <= 0)
 				{
-					makeInfo = CreateEquipToMakeByData(dataInfo);
-					User.Me.CurHero.MakeEquipMeltCost[posId] = dataInfo.MeltValueCost;
-					break;
+					dataInfo = entry;
+					return true;
 				}
 			}
-			User.Me.CurHero.MakeEquipList[posId] = makeInfo.EquipToMake;
-			User.Me.CurHero.SaveEquipData();
-			return makeInfo;
-		}
-
-		/// <summary>
-		/// Uses the same roll as CreateEquipToMake but changes no hero state. It returns null when
-		/// no entry is reached, e.g. when the rounded percents total 90 and the roll is 95.
-		/// </summary>
-		public MakeEquipInfo CreateEquipToStore()
-		{
-			MakeEquipInfo makeInfo = null;
-			int chanceValue = UnityEngine.Random.Range(1, 101);
-			foreach (MakeEquipDataInfo dataInfo in MakeEquipInfoList)
-			{
-				chanceValue -= Mathf.RoundToInt(dataInfo.Chance * 100);
-				if (chanceValue <= 0)
-				{
-					makeInfo = CreateEquipToMakeByData(dataInfo);
-					break;
-				}
-			}
-			return makeInfo;
+			dataInfo = default(MakeEquipDataInfo);
+			return false;
 		}
 
 		/// <summary>
@@ -117,11 +127,35 @@
 		public EquipInfo CreateEquip(int level, EquipColor color, bool isAllHero = true)
 		{
 			int finalLevel = GetClosestLevel(level);
-			List<EquipInfo> findList = EquipList.FindAll(equip => 
-				{
-					return equip.QualityLevel == finalLevel
-						&& (equip.MatchCurHero || isAllHero);
-				});
+			return CreateRandomEquip(equip => equip.QualityLevel == finalLevel
+				&& (equip.MatchCurHero || isAllHero), color);
+		}
+
+		/// <summary>
+		/// Same as the other overload, but also requires the template's EquipPosition to equal pos.
+		/// </summary>
+		public EquipInfo CreateEquip(int level, EquipColor color, bool isAllHero, EquipPos pos)
+		{
+			int finalLevel = GetClosestLevel(level);
+			return CreateRandomEquip(equip => equip.QualityLevel == finalLevel
+				&& (equip.MatchCurHero || isAllHero) && equip.EquipPosition == pos, color);
+		}
+
+		/// <summary>
+		/// Same as CreateEquip with isAllHero false.
+		/// </summary>
+		public EquipInfo CreateEquipMatchCurHero(int level, EquipColor color)
+		{
+			return CreateEquip(level, color, false);
+		}
+
+		/// <summary>
+		/// Picks a random template from the active EquipList that matches, copies it and gives the
+		/// copy color attributes. Throws when nothing matches.
+		/// </summary>
+		private EquipInfo CreateRandomEquip(Predicate<EquipInfo> match, EquipColor color)
+		{
+			List<EquipInfo> findList = EquipList.FindAll(match);
 			int num = UnityEngine.Random.Range(0, findList.Count);
 			EquipInfo einfo = findList[num].GetCopy();
 			einfo.CreateColorAttribute(color);
@@ -129,40 +163,6 @@
 		}
 
 		/// <summary>
-		/// Same as the other overload, but also requires the template's EquipPosition to equal pos.
-		/// </summary>
-		public EquipInfo CreateEquip(int level, EquipColor color, bool isAllHero, EquipPos pos)
-		{
-			int finalLevel = GetClosestLevel(level);
-			List<EquipInfo> findList = EquipList.FindAll(equip => 
-				{
-					return equip.QualityLevel == finalLevel
-					&& (equip.MatchCurHero || isAllHero) && equip.EquipPosition == pos;
-				});
-			int num = UnityEngine.Random.Range(0, findList.Count);
-			EquipInfo einfo = findList[num].GetCopy();
-			einfo.CreateColorAttribute(color);
-			return einfo;
-		}
-
-		/// <summary>
-		/// Same as CreateEquip with isAllHero false.
-		/// </summary>
-		public EquipInfo CreateEquipMatchCurHero(int level, EquipColor color)
-		{
-			int finalLevel = GetClosestLevel(level);
-			List<EquipInfo> findList = EquipList.FindAll(equip => 
-			{
-				return equip.QualityLevel == finalLevel
-					&& equip.MatchCurHero;
-			});
-			int num = UnityEngine.Random.Range(0, findList.Count);
-			EquipInfo einfo = findList[num].GetCopy();
-			einfo.CreateColorAttribute(color);
-			return einfo;
-		}
-
-		/// <summary>
 		/// Rounds level down to a multiple of 5 and clamps it to a range that depends on the count
 		/// of EquipDisplayData entries. For example, with 8 display entries: level 3 or any
 		/// negative level gives 1, level 12 gives 10, and level 47 (47 / 5 = 9, which is at least
@@ -213,15 +213,8 @@
 		/// </summary>
 		private EquipInfo CreateNewEquipWhenMelt(EquipInfo baseEquip)
 		{
-			List<EquipInfo> findEquips = EquipList.FindAll(equip => 
-				{
-						return equip.QualityLevel == baseEquip.QualityLevel;
-				});
-			int num = UnityEngine.Random.Range(0, findEquips.Count);
-			EquipInfo einfo = findEquips[num].GetCopy();
 			int colorValue = baseEquip.EquipColor == EquipColor.Gold ? (int)baseEquip.EquipColor : (int)baseEquip.EquipColor + 1;
-			einfo.CreateColorAttribute((EquipColor)colorValue);
-			return einfo;
+			return CreateRandomEquip(equip => equip.QualityLevel == baseEquip.QualityLevel, (EquipColor)colorValue);
 		}
 
 		/// <summary>
@@ -322,51 +315,54 @@
 		/// </summary>
 		public void SetTableToUseBasedOnCurHero(HeroType type)
 		{
+			List<EquipInfo> equipList;
+			Dictionary<int, FLAttribute> colorAttriDic;
+			if (GetClassTables(type, out equipList, out colorAttriDic))
+			{
+				EquipList = equipList;
+				ColorAttriDic = colorAttriDic;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored class list itself, or null for any other type.
+		/// </summary>
+		public List<EquipInfo> GetBaseEquipList(HeroType type)
+		{
+			List<EquipInfo> infoList;
+			Dictionary<int, FLAttribute> colorAttriDic;
+			GetClassTables(type, out infoList, out colorAttriDic);
+			return infoList;
+		}
+
+		/// <summary>
+		/// Maps a class to its stored list and color table, both null and false for any other type.
+		/// </summary>
+		private bool GetClassTables(HeroType type, out List<EquipInfo> equipList, out Dictionary<int, FLAttribute> colorAttriDic)
+		{
 			switch (type)
 			{
 				case HeroType.Warrior:
-					EquipList = WarriorEquipList;
-					ColorAttriDic = WarriorColorAttriDic;
-					break;
+					equipList = WarriorEquipList;
+					colorAttriDic = WarriorColorAttriDic;
+					return true;
 				case HeroType.Knight:
-					EquipList = KnightEquipList;
-					ColorAttriDic = KnightColorAttriDic;
-					break;
+					equipList = KnightEquipList;
+					colorAttriDic = KnightColorAttriDic;
+					return true;
 				case HeroType.Archer:
-					EquipList = ArcherEquipList;
-					ColorAttriDic = ArcherColorAttriDic;
-					break;
+					equipList = ArcherEquipList;
+					colorAttriDic = ArcherColorAttriDic;
+					return true;
 				case HeroType.Mage:
-					EquipList = MageEquipList;
-					ColorAttriDic = MageColorAttriDic;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Returns the stored class list itself, or null for any other type.
-		/// </summary>
-		public List<EquipInfo> GetBaseEquipList(HeroType type)
-		{
-			List<EquipInfo> infoList = null;
-			switch (type)
-			{
-				case HeroType.Warrior:
-					infoList = WarriorEquipList;
-					break;
-				case HeroType.Knight:
-					infoList = KnightEquipList;
-					break;
-				case HeroType.Archer:
-					infoList = ArcherEquipList;
-					break;
-				case HeroType.Mage:
-					infoList = MageEquipList;
-					break;
+					equipList = MageEquipList;
+					colorAttriDic = MageColorAttriDic;
+					return true;
 				default:
-					break;
-			}
-			return infoList;
+					equipList = null;
+					colorAttriDic = null;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -401,9 +397,8 @@
 		{
 			foreach (ColorRelateData cData in MonoSingleton<LocalData>.Instance.ColorRelateDataList)
 			{
-				// Enum.Parse is case-sensitive and throws ArgumentException for a name that isn't
-				// an EquipColor; Add throws if a color appears twice.
-				EquipColor color = (EquipColor)Enum.Parse(typeof(EquipColor), cData.ColorType);
+				// Add throws if a color appears twice.
+				EquipColor color = ParseEquipColor(cData.ColorType);
 				ColorAttriRatioDic.Add(color, cData.RatioValue);
 				EquipColorMeltDic.Add(color, cData.MeltValue);
 				NewEquipChanceDic.Add(color, cData.NewEquipChance);
@@ -417,10 +412,19 @@
 		{
 			foreach (MakeEquipData dataInfo in MonoSingleton<LocalData>.Instance.MakeEquipDataList)
 			{
-				EquipColor makeColor = (EquipColor)System.Enum.Parse(typeof(EquipColor), dataInfo.Color);
+				EquipColor makeColor = ParseEquipColor(dataInfo.Color);
 				MakeEquipDataInfo info = new MakeEquipDataInfo(dataInfo.ID, dataInfo.MeltValue, makeColor, dataInfo.ExtraLevel, dataInfo.Chance, dataInfo.DiamondPrice);
 				MakeEquipInfoList.Add(info);
 			}
 		}
+
+		/// <summary>
+		/// Enum.Parse is case-sensitive and throws ArgumentException for a name that isn't an
+		/// EquipColor.
+		/// </summary>
+		private static EquipColor ParseEquipColor(string colorName)
+		{
+			return (EquipColor)Enum.Parse(typeof(EquipColor), colorName);
+		}
 	}
 }
